Clouds that animateReveal2 has already shrunk to nothing still count as clouds to move the next time a reveal runs. A later reveal can therefore play the movement sound and keep its caller waiting for the full animation while nothing on screen changes.

Once a cloud has shrunk away, neither kind of reveal should include it again. animateReveal2 should play its sound only when at least one visible cloud lies within the revealed distance. When none does, it should stay silent and keep its one-second pause. Reveals that do move visible clouds should look and sound as they do now.

animateReveal2 decides which clouds take part by one test only: it skips a cloud when its local start x is greater than moveDistance. Everything else in the clouds list is slid by half of moveDistance and scaled down to Vector3.zero. When a cloud reaches the end, nothing records that it is gone. It stays in the list, still active, at its new x and with a scale of zero, and the next call judges it by position alone.

That is the root of the problem. A cloud of zero scale is invisible, yet the position test cannot tell it from one that still covers the map. If it passes, it goes through the whole animation again, from zero scale to zero scale, and sets movedAnyClouds to true. That flag is what suppresses the one-second pause at the end, so the pause meant for a reveal with nothing to show gives way to a longer wait on invisible objects.

Take a cloud at local x 1 with a scale of 1.2, and a moveDistance of 4. The first reveal takes it to x 3 and scale zero, which is right. A second reveal with 4 captures a start x of 3, which is not greater than 4, so the cloud slides from 3 to 5 at zero scale. Its offset starts between -0.25 and 0 and climbs at half speed to 1, so the caller waits roughly 2 to 2.5 seconds, with the movement sound, for no visible change. A third call with 4 finds it at x 5, skips it, still plays the sound, and then pauses for one second.

The sound is a second face of the same fault. play2D is called before the code has looked at whether any cloud is in range, so a reveal that moves nothing announces movement anyway. If I only stopped hidden clouds from being chosen, that second call would become a sound followed by a still second. Both have to hang on the same question: is there a visible cloud to move?

So I settle that question first. At the start of animateReveal2 I collect movingClouds, the active clouds whose local x is at most moveDistance, and size the arrays from that list. The range check inside the loop then has no job left, and neither has movedAnyClouds, because any chosen cloud is certain to move eventually. The sound plays if movingClouds is not empty, and the final pause happens if it is empty. Capturing the start position right after choosing, with no yield in between, means the choice and the animation use the same x.

To mark a cloud as gone I deactivate it when its offset reaches 1, just after it has been given zero scale and its final position. Nothing visible is lost at that moment. Comparing localScale with zero would also work, but it makes a rendering value double as state, whereas activeSelf says plainly that the cloud is out of play. A cloud whose animation is interrupted halfway remains active and partly visible, so a later reveal can still finish it off, which is what I want.

The other route is to destroy the cloud and take it out of clouds. That looks tidier, but the present loops index clouds afresh on every frame against arrays sized at the start. Removing an element while another reveal is running would shift those indices, and a destroyed object could still be touched by a coroutine that holds it. Deactivating leaves the list intact and the objects valid, so overlapping reveals stay harmless.

animateReveal needs the matching rule. It moves every entry in clouds and keeps running until each offset reaches 1, so hidden clouds can hold it open as well. There I collect the active clouds before sizing the arrays and use that list throughout. Its world-space movement, random delay and unscaled time remain as they are. If every cloud has already been shrunk away, it now ends after one frame, as it would with an empty list.

With the new lines, the example's first reveal is unchanged: the cloud still goes from 1 to 3 while shrinking from 1.2 to zero, and it is then switched off. The second call with 4 leaves it out, plays no sound, passes through the loop once, yields a frame and waits one real-time second. If another visible cloud sits at x 6 and the second call uses 8, only that cloud moves, from 6 to 10, with the sound, and the wait depends on that cloud alone.

The campaign map starts animateReveal2 as a coroutine and yields on it, so its duration matters to that caller. The signature and the order of events are the same, and the empty case keeps its frame plus one second. The differences it can notice are the missing sound when nothing visible is in range and the shorter wait when only hidden clouds would have qualified. Whether it reveals the same layer more than once still has to be checked, but a single reveal with clouds in range behaves as before.

A play mode test should reveal twice with the same distance and check that a cloud hidden by the first call keeps its position during the second, and that the second takes about a second rather than the animation time. It should also cover a cloud exactly at moveDistance, which must still move, one just beyond, which must stay active and untouched, and animateReveal after every cloud is hidden. The summary comment at the top also has to change, since it says animateReveal moves every cloud and that the sound always plays.

@@ -2,9 +2,10 @@
  * Scatters randomly chosen cloud prefabs over a sizeX by sizeZ area under this transform, then
  * slides them along x to uncover the map. Start fills the clouds list, which both reveal
  * coroutines read, so they must run after Start; with an empty list they end after one frame.
- * animateReveal moves every cloud by moveDistance in world space. animateReveal2 moves only clouds
- * whose local start x is at most moveDistance, by half that distance while shrinking them to zero,
- * and plays a movement sound.
+ * animateReveal moves every visible cloud by moveDistance in world space. animateReveal2 moves only
+ * visible clouds whose local start x is at most moveDistance, by half that distance while shrinking
+ * them to zero, and plays a movement sound if there is at least one such cloud. A cloud that has
+ * shrunk to zero is deactivated, stays in the list and takes no part in later reveals.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,25 +32,27 @@
 	}
 
 	public IEnumerator animateReveal(float moveDistance) {
-		float[] cloudMoveTimeOffset = new float[clouds.Count];
-		float[] cloudMoveStartPosition = new float[clouds.Count];
+		// Clouds already shrunk away by animateReveal2 are inactive and must not prolong the reveal.
+		List<GameObject> movingClouds = clouds.FindAll(cloud => cloud.activeSelf);
+		float[] cloudMoveTimeOffset = new float[movingClouds.Count];
+		float[] cloudMoveStartPosition = new float[movingClouds.Count];
 		for (int i = 0; i < cloudMoveTimeOffset.Length; i++) {
 			// A negative start offset delays each cloud, and Clamp01 holds it at its start until
 			// the offset passes 0. Time advances at half speed, so the delay is up to 0.5 s and
 			// the move itself takes 2 s.
 			cloudMoveTimeOffset[i] = -Random.Range(0f, 0.25f);
-			cloudMoveStartPosition[i] = clouds[i].transform.position.x;
+			cloudMoveStartPosition[i] = movingClouds[i].transform.position.x;
 		}
 
 		bool finished = false;
 		while (!finished) {
 			finished = true;
-			for (int i = 0; i < clouds.Count; i++) {
+			for (int i = 0; i < movingClouds.Count; i++) {
 				// Unscaled time keeps the reveal running even when timeScale is 0.
 				cloudMoveTimeOffset[i] += Time.unscaledDeltaTime / 2;
-				Vector3 position = clouds[i].transform.position;
+				Vector3 position = movingClouds[i].transform.position;
 				position.x = Mathfx.Hermite(cloudMoveStartPosition[i], cloudMoveStartPosition[i] + moveDistance, Mathf.Clamp01(cloudMoveTimeOffset[i]));
-				clouds[i].transform.position = position;
+				movingClouds[i].transform.position = position;
 				if (cloudMoveTimeOffset[i] < 1f) {
 					finished = false;
 				}
@@ -60,27 +63,26 @@
 	}
 
 	public IEnumerator animateReveal2(float moveDistance) {
-		float[] cloudMoveTimeOffset = new float[clouds.Count];
-		float[] cloudMoveStartPosition = new float[clouds.Count];
-		Vector3[] cloudStartScale = new Vector3[clouds.Count];
+		// Clouds starting beyond the revealed distance never move or shrink, and clouds that an
+		// earlier reveal has shrunk away are inactive and have nothing left to show.
+		List<GameObject> movingClouds = clouds.FindAll(cloud => cloud.activeSelf && cloud.transform.localPosition.x <= moveDistance);
+		float[] cloudMoveTimeOffset = new float[movingClouds.Count];
+		float[] cloudMoveStartPosition = new float[movingClouds.Count];
+		Vector3[] cloudStartScale = new Vector3[movingClouds.Count];
 		for (int i = 0; i < cloudMoveTimeOffset.Length; i++) {
 			cloudMoveTimeOffset[i] = -Random.Range(0f, 0.25f);
-			cloudMoveStartPosition[i] = clouds[i].transform.localPosition.x;
-			cloudStartScale[i] = clouds[i].transform.localScale;
+			cloudMoveStartPosition[i] = movingClouds[i].transform.localPosition.x;
+			cloudStartScale[i] = movingClouds[i].transform.localScale;
 		}
 
-		ScriptableSingleton<SoundAssetManager>.Instance.campaignCloudMovement.play2D(-1f);
+		if (movingClouds.Count > 0) {
+			ScriptableSingleton<SoundAssetManager>.Instance.campaignCloudMovement.play2D(-1f);
+		}
 
 		bool finished = false;
-		bool movedAnyClouds = false;
 		while (!finished) {
 			finished = true;
-			for (int i = 0; i < clouds.Count; i++) {
-				// Clouds starting beyond the revealed distance never move or shrink.
-				if (cloudMoveStartPosition[i] > moveDistance) {
-					continue;
-				}
-
+			for (int i = 0; i < movingClouds.Count; i++) {
 				// Capping at 1 lets every moved cloud reach its end state so the loop can finish.
 				cloudMoveTimeOffset[i] = Mathf.Min(cloudMoveTimeOffset[i] + Time.unscaledDeltaTime / 2, 1f);
 				if (cloudMoveTimeOffset[i] < 0f) {
@@ -88,23 +90,26 @@
 					continue;
 				}
 
-				clouds[i].transform.localScale = Vector3.Lerp(cloudStartScale[i], Vector3.zero, Mathfx.Hermite(0f, 1f, cloudMoveTimeOffset[i]));
+				movingClouds[i].transform.localScale = Vector3.Lerp(cloudStartScale[i], Vector3.zero, Mathfx.Hermite(0f, 1f, cloudMoveTimeOffset[i]));
 
-				Vector3 position = clouds[i].transform.localPosition;
+				Vector3 position = movingClouds[i].transform.localPosition;
 				position.x = Mathfx.Hermite(cloudMoveStartPosition[i], cloudMoveStartPosition[i] + moveDistance / 2, cloudMoveTimeOffset[i]);
-				clouds[i].transform.localPosition = position;
-				movedAnyClouds = true;
+				movingClouds[i].transform.localPosition = position;
 
 				if (cloudMoveTimeOffset[i] < 1f) {
 					finished = false;
+				} else {
+					// Deactivating rather than destroying keeps the cloud valid for any other
+					// reveal that is still running, while later reveals leave it out.
+					movingClouds[i].SetActive(false);
 				}
 			}
 
 			yield return null;
 		}
 
-		// If no cloud was in range, a one-second real-time pause still gives the caller a delay.
-		if (!movedAnyClouds) {
+		// If no visible cloud was in range, a one-second real-time pause still gives the caller a delay.
+		if (movingClouds.Count == 0) {
 			yield return new WaitForSecondsRealtime(1f);
 		}
 	}
